When the downloaded files are copied in without error, the replacer starts the service and exits at once. It never checks that the service actually comes up on the new files. If the new build fails to start, or starts and then stops, the service stays down and the working backup is left unused in its folder.

The replacer should wait a reasonable time for the service to reach Running. If it does not, or if starting throws, it should stop the service, put the backed-up files back, and start the service on them.

Today Main has two outcomes after the backup step. Either every downloaded file copies over the install folder, or a copy throws and the catch block copies the backed-up files back. Both paths then call ControlService(true). In that method the start branch is a single serviceController.Start() with no waiting. So the only failure the replacer recovers from is an I/O failure during the copy. A set that copies cleanly but does not run is left in place, and the service stays stopped.

The cause is that starting has no result that Main can act on. The stop branch already has a polling loop: it refreshes the status once a second and gives up when i reaches 99. The start branch has nothing like it. ControlService is void, so even if it waited, Main could not tell success from failure.

I will make ControlService return a bool that means "reached the wanted state". The start branch gets a loop shaped like the stop loop. It runs while Status is not Running, sleeps a second and refreshes, and returns false when i reaches 99, so the wait is again about 99 seconds. It also returns false early when the status reads Stopped on any check after the first. The first check reads the Status cached from GetServices, taken before Start was called, and that value is Stopped. Skipping it keeps that stale value from ending the wait. From the second check on, Stopped probably means the service process has already exited, and there is no point waiting the full 99 seconds. On success the controller is disposed and true is returned.

The stop branch keeps its behaviour exactly. It now returns false at the i == 99 timeout, still without disposing, and true after disposing once the service is Stopped. I will update the trace comment there, because it says a timeout "returns normally". The same call sites in Main that ignore the result keep working: the early ControlService(false) inside its try/catch simply discards the bool. When no service named RATES_APS_SERVICE is found, the method returns true. Nothing can be verified in that case, and rolling back would only undo files that copied fine into a folder whose service the replacer never stopped anyway.

The restore logic that now lives in the copy catch block has to run in two places, so I will move it into a private RestoreBackup method. Its body stays the same. An outer try swallows a missing backup folder and leaves the files as they are. An inner try per file passes over any file that cannot be written. The copy catch becomes a call to it. The comment that explained the restore moves with it into the method's summary, with the same meaning.

Main needs to know whether the new set was actually copied in. A local bool replaced starts false before the copy try. It is set true as the last statement inside that try, after the second loop that copies the service exe. It is not set inside the exe loop, because a download folder without the exe still counts as replaced for the other files, and that is how the current loops treat it. If either loop throws, replaced stays false and the catch restores the backup.

After the copy block there are now two paths. When replaced is false, the files on disk are either the restored backup or whatever the failed copy left. Main then calls ControlService(true) and returns, and an exception there is still not caught. That path keeps the current behaviour. When replaced is true, the start runs inside a try. A throw or a false result counts as a failed start. On a failure Main calls ControlService(false), then RestoreBackup, then ControlService(true) for the last time, uncaught as before.

The rollback stop sits in a try whose catch returns. This mirrors the first stop, where an exception while listing or stopping the service ends the run before any file is touched. If GetServices fails at that point, copying over files that a half-started service may hold open gains nothing. A stop that times out returns false rather than throwing. In that case the restore still runs, and any file still locked is passed over by the inner catch in RestoreBackup. That is the same tolerance the existing restore already has.

Another option would be to add a second method only for starting with a wait, and leave ControlService untouched. The stop loop already holds the polling pattern, the status checks and the dispose handling, so keeping both directions in one method with one return meaning is less duplication. ControlService is private and only Main calls it, so changing void to bool breaks nothing outside the class.

I also considered rolling back only on a thrown start and skipping the wait. Start throwing mostly covers the case where the service control manager refuses the request. A broken build usually launches, and then stops or hangs in StartPending. Only a status wait catches that, so the wait is the core of the feature.

There is one behaviour change a caller of the executable would notice beyond the rollback itself. Suppose the first stop timed out and the service is still running when the new files are copied. Start then throws InvalidOperationException. Today that exception is uncaught and the process ends with an unhandled exception. With this change it counts as a failed start, and the replacer goes through stop, restore and start on the backup. That seems right, since a service that would not stop probably still holds the old files anyway. I will state it in the comments rather than hide it.

Here are two examples. In the first, the download folder holds a good set and the service reaches Running three seconds after Start. Today Main calls Start and exits immediately. With the change, the loop checks at i = 0 (stale Stopped, no exit), sleeps, and reads StartPending at i = 1 and i = 2. It reads Running after the third sleep, disposes and returns true, and Main returns with the new files in place. In the second, the new exe starts and then crashes, so the status reads Stopped on the second check. Today the service stays stopped on the broken files. With the change, ControlService(true) returns false at i = 1. Main's ControlService(false) skips its loop because the status is already Stopped. RestoreBackup copies every file from BKAPS_Service_For_<version> back, and the final Start brings the service up on the backed-up set.

One edge case comes from the backup folder rule. The backup folder keeps the first backup for a version, because existing files there are not overwritten. A rollback therefore restores the files from the first run for that version, which is the set that was known to work before any replacement. If the backup step itself partly failed, its errors are swallowed today. The rollback then restores only what was saved, the same as the current copy-failure restore does.

A test should fix several behaviours. A service that reaches Running makes ControlService(true) return true and leaves the downloaded files in place. A service that goes back to Stopped after the first check returns false within a couple of seconds, not 99. A service stuck in StartPending returns false after the 99th sleep. A failed start leads to exactly one stop, one restore and one final uncaught start. When the copy itself throws, Main does not run the start check and only restarts once. Finally, the class header, the ControlService summary and the comments in Main have to be updated to describe the wait and the rollback, because the ControlService summary currently says that starting does not wait.

@@ -5,7 +5,8 @@
  * directory. It builds the download and backup folder names from the service exe's version, stops
  * the service with ControlService, and backs up the current files. It then copies in the
  * downloaded files with the service exe last, restores the backup if copying throws, and starts
- * the service again.
+ * the service again. If the new files were copied but the service does not reach Running (or
+ * starting throws), it stops the service, restores the backup and starts it once more.
  */
 using System;
 using System.IO;
@@ -93,6 +94,9 @@
             }
 
 
+            // Set only when every downloaded file, the service exe last, was copied without error.
+            bool replaced = false;
+
             try
             {
                 // Service exe file must be last copied
@@ -120,40 +124,63 @@
                         break;
                     }
                 }
+
+                replaced = true;
             }
             catch
             {
                 // A copy that fails midway puts the backed-up files back, so the service starts again on the set it
-                // had; a file that cannot be written (such as the one that failed) is passed over
-                try
-                {
-                    // Copies every backed-up file over the install folder. A missing backup folder
-                    // throws into the outer catch, which leaves the files as they are.
-                    foreach (FileInfo bkFile in new DirectoryInfo(BKPath).GetFiles())
-                        try
-                        {
-                            File.Copy(bkFile.FullName, apsPath + bkFile.Name, true);
-                        }
-                        catch
-                        {
-                        }
-                }
-                catch
-                {
-                }
-            }
-
-            // Runs both after a successful copy and after a restore. An exception here is not
-            // caught.
+                // had
+                RestoreBackup();
+            }
+
+            // After a restore the service is started as before. An exception here is not caught.
+            if (!replaced)
+            {
+                ControlService(true);
+                return;
+            }
+
+            // The new set must bring the service up. A start that throws, or that does not reach
+            // Running in time, counts as a failure and rolls back to the backed-up files.
+            bool started;
+
+            try
+            {
+                started = ControlService(true);
+            }
+            catch
+            {
+                started = false;
+            }
+
+            if (started)
+                return;
+
+            try
+            {
+                // As before the copy, an exception while listing or stopping the service ends the
+                // run and the files stay as they are.
+                ControlService(false);
+            }
+            catch
+            {
+                return;
+            }
+
+            RestoreBackup();
+
+            // Starts on the restored set. An exception here is not caught.
             ControlService(true);
         }
 
         /// <summary>
         /// Picks the first service whose name matches "RATES_APS_SERVICE" ignoring case. If none
-        /// matches, it returns without doing anything. Starting calls Start once and does not wait.
-        /// Stopping sends Stop and then polls the status.
-        /// </summary>
-        static void ControlService(bool start)
+        /// matches, it returns true without doing anything. Starting calls Start once and then polls
+        /// the status for Running. Stopping sends Stop and then polls the status for Stopped.
+        /// Returns true once the wanted state is reached, false if the wait gives up.
+        /// </summary>
+        static bool ControlService(bool start)
         {
             ServiceController serviceController = null;
 
@@ -169,10 +196,27 @@
             }
 
             if (serviceController == null)
-                return;
+                return true;
 
             if (start)
+            {
                 serviceController.Start();
+
+                // Waits for Running for about the same 99 seconds as the stop branch. Stopped is
+                // taken as a failure only from the second check on, because the first check reads
+                // the status cached before Start.
+                for (int i = 0; serviceController.Status != ServiceControllerStatus.Running; i++)
+                {
+                    if (i == 99 || (i > 0 && serviceController.Status == ServiceControllerStatus.Stopped))
+                        return false;
+
+                    Thread.Sleep(1000);
+                    serviceController.Refresh();
+                }
+
+                serviceController.Dispose();
+                return true;
+            }
             else
             {
                 // Skipped entirely if the service is already stopped. Stop is sent only when i is
@@ -191,15 +235,39 @@
                     }
 
                     // Trace: sleeps happen for i = 0 through 98, then i = 99 returns. So the wait
-                    // lasts about 99 seconds, and a timeout returns normally without disposing.
+                    // lasts about 99 seconds, and a timeout returns false without disposing.
                     if (i == 99)
-                        return;
+                        return false;
 
                     Thread.Sleep(1000);
                     serviceController.Refresh();
                 }
 
                 serviceController.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies every backed-up file over the install folder. A file that cannot be written is
+        /// passed over. A missing backup folder throws into the outer catch, which leaves the files
+        /// as they are.
+        /// </summary>
+        static void RestoreBackup()
+        {
+            try
+            {
+                foreach (FileInfo bkFile in new DirectoryInfo(BKPath).GetFiles())
+                    try
+                    {
+                        File.Copy(bkFile.FullName, apsPath + bkFile.Name, true);
+                    }
+                    catch
+                    {
+                    }
+            }
+            catch
+            {
             }
         }
 
